The hat test shows how many presses a hat has had, but not whether it has been tested all the way round. Eight presses of Up look the same in the total as one press in each direction, so whoever runs the test has to inspect every cell. The hat should report how many different directions have been pressed since the last reset, whether the four main ones are done, and whether all eight are, and bound views should follow these live. A four-way hat needs its own reachable finish. Press counts, texts and held state must stay as they are.

The hat model already gathers what is needed to judge coverage. On every report, Apply sets HasBeenPressed on the cell that matches, and that flag stays set until ResetLatches clears it, as the comment at the top says. What is missing is any summary at the level of the hat. The only total there is PressCount, and PressCountText turns it into words, but a press total says how busy the hat has been and nothing about how much of it has been exercised.

A small example shows the gap. On a fresh hat, reporting Up, Center, Up, Center gives a press total of 2, because each entry into a cell counts. Reporting Up, Center, Right, Center gives 2 as well. With a count of distinct directions the first sequence gives 1 and the second gives 2. Taken further, eight separate presses of Up leave that count at 1, while one press in each of the eight cells brings it to 8, which equals Directions.Count and makes IsFullyCovered true.

All eight cannot be the only finish line. A four-way hat never reports a diagonal, so its count stops at 4 and a single "complete" flag would stay false however carefully it is tested. The advanced hat view model already splits the directions into Cardinals and Diagonals, so the distinction is a familiar one in this program. I therefore want AreCardinalsCovered beside IsFullyCovered. A bare count of 4 cannot stand in for it, since Up, UpRight, Right and DownRight also make 4 with Down and Left untouched; the property has to look at the four cells themselves.

For the count I prefer to derive the value from the flags over keeping a separate tally that Apply increments and ResetLatches zeroes. A tally would work, but it would be a second record of something HasBeenPressed already holds, and the two would have to be kept in step by hand. Recounting in one helper, called wherever this class changes the flags, makes CoveredCount equal to the number of set cells by construction. The two booleans are computed from the cells and the count, and they are announced through the same notification attributes that HeldDirection and PressCount probably rely on elsewhere in the class.

Apply probably runs for every device report, so I do not want a recount each time. At present it assigns HasBeenPressed = true whenever the cell is pressed, even if the flag is already set. Narrowing the condition to a cell that is pressed and not yet flagged leaves the flag with the same final value and confines the recount to the moment a direction is reached for the first time. The recount has to follow the assignment, otherwise the new cell would be missed. A Center report matches no cell, so it changes no coverage.

Reset needs some thought because a direction can be held through it. The press total does not count that direction again until it is released and pressed anew. The flag behaves differently: the next report that still names the held direction sets it again. Coverage should agree with the flags, so with Up held, a reset takes the count to 0 and the next Up report takes it to 1 while the press total remains 0. That is defensible, since the hat really does report Up after the reset, but the summary on ResetLatches speaks only of not being counted again, so it has to say which count it means.

Nothing that exists changes for callers. The view models that construct hats by index keep doing so, and the press total, its text and StateText are computed as before. The additions are plain numbers and booleans with no wording of their own, so no new resource string is required, and how a page presents them is a separate decision.

Tests should pin down that repeating a direction leaves the count alone, that the four cardinals alone set the cardinal flag but not the full one, and that four directions including diagonals do not set it. They should also check that the eighth distinct direction completes the hat, that change notifications arrive for both booleans when the count moves, and that the held-through-reset case yields 0 and then 1 with the press total still at 0.

@@ -2,7 +2,9 @@
  * Models a POV hat as eight direction cells on a 3×3 grid, with the centre cell left empty. Apply
  * takes each reported direction, marks the matching cell as pressed and clears the rest. A press
  * is counted only on the transition into a cell, both on that cell and on the hat's total.
- * HeldDirection drives IsHeld and StateText. ResetLatches clears the counts and the ever-pressed
+ * HeldDirection drives IsHeld and StateText. CoveredCount is the number of cells whose ever-pressed
+ * flag is set, and it drives AreCardinalsCovered and IsFullyCovered.
+ * ResetLatches clears the counts and the ever-pressed
  * flags but leaves the current press state in place. Center has no cell, so lookups for it fall
  * back to the centred text.
  */
@@ -92,6 +94,25 @@
         ? DeviceInputTestStrings.Hat_OnePress
         : string.Format(CultureInfo.CurrentCulture, DeviceInputTestStrings.Hat_PressesFormat, PressCount);
 
+    /// <summary>
+    /// How many different directions have been pressed since the last reset. Unlike PressCount, it
+    /// does not rise when the same direction is pressed again.
+    /// </summary>
+    [ObservablePropertyAttribute]
+    [NotifyPropertyChangedForAttribute(nameof(AreCardinalsCovered))]
+    [NotifyPropertyChangedForAttribute(nameof(IsFullyCovered))]
+    public partial int CoveredCount { get; private set; }
+
+    /// <summary>
+    /// A four-way hat never reports a diagonal, so this is the finish it can reach while
+    /// IsFullyCovered stays false.
+    /// </summary>
+    public bool AreCardinalsCovered => Directions
+        .Where(cell => cell.Direction is PovDirection.Up or PovDirection.Right or PovDirection.Down or PovDirection.Left)
+        .All(cell => cell.HasBeenPressed);
+
+    public bool IsFullyCovered => CoveredCount == Directions.Count;
+
     public string StateText => Find(HeldDirection)?.Name ?? DeviceInputTestStrings.Hat_Centered;
 
     public string NameOf(PovDirection direction) => Find(direction)?.Name ?? DeviceInputTestStrings.Hat_Centered;
@@ -127,8 +148,13 @@
 
             cell.IsPressed = pressed;
 
-            if (pressed)
+            // Coverage only moves when a direction is reached for the first time, so reports that
+            // repeat a known direction skip the recount.
+            if (pressed && !cell.HasBeenPressed)
+            {
                 cell.HasBeenPressed = true;
+                UpdateCoverage();
+            }
         }
 
         HeldDirection = direction;
@@ -136,7 +162,8 @@
 
     /// <summary>
     /// IsPressed and HeldDirection are left alone. A direction still held through a reset is
-    /// therefore not counted again until it is released and pressed anew.
+    /// therefore not counted as a press again until it is released and pressed anew. Its
+    /// HasBeenPressed flag, and with it CoveredCount, returns with the next report that holds it.
     /// </summary>
     public void ResetLatches()
     {
@@ -147,6 +174,13 @@
         }
 
         PressCount = 0;
+        UpdateCoverage();
+    }
+
+    // Recounts from the cells' own flags, so the hat's figure cannot drift from what they show.
+    private void UpdateCoverage()
+    {
+        CoveredCount = Directions.Count(cell => cell.HasBeenPressed);
     }
 
     private static string? ArrowOf(PovDirection direction) => direction switch
